The college list and qualifications list calls each carry a full copy of the same request, decrypt, parse and error handling code. They really differ only in path, krutidev number and result type. A fix to headers or failure handling has to be made twice, and nothing stops one copy from drifting. Please keep that shared behaviour in one place, so that each call states only what is its own. Both public calls must keep their names, parameters and return types, send the same requests, and return the same results, including the fixed status "-1" one.

The two public calls here, Use_College_List_API and Use_Qualifications_List_API, do the same job for two lists. Each builds a RestClient from BaseUrl plus a fixed path, adds the same set of headers to a POST, executes it, decrypts the reply and reads it as JSON. When that does not work, each falls back to the server's error shape, and after that to a fixed result with status "-1".

Comparing the two bodies, I find three real differences: the path, the krutidev number (26.0 against 27.0) and the reply type. Everything else in the qualifications body is a second copy. The existing comments already admit the link: one says that the qualifications call sends 27, another says that its error result matches the college call's so that callers can treat "-1" the same way. That is a promise held up only by two pieces of text happening to agree.

The need is therefore about upkeep, not about a wrong answer today. If the version_number header has to change, or the error reply gains a field worth keeping, somebody must remember both bodies. Missing one gives no compile error, just two lists that behave differently. I want the sameness to come from the structure.

My plan is one private generic method, Send_List_Request, which takes the path, the krutidev number, the user id, the jwt and a way to build a failure result. The body that serves the college list today is already a good version of the flow and has the fuller comments, so I turn it into the shared method instead of writing the flow afresh. The two public calls then shrink to a single return statement each, naming their own three values.

The awkward part is the failure result. Both reply types have status and message that can be set, but nothing in this code uses a common base or interface for them, so a method generic in T cannot write Result.status. A new() constraint would let me create a T but still not fill it in. Adding an interface would mean touching the reply types, which live elsewhere, and reflection or dynamic would swap a compile-time check for a run-time one.

So the caller passes a Func that takes a status and a message and returns T. Each public call supplies a short lambda with an object initializer, which is the form the fixed error result already uses. The compiler infers T from that lambda, so the call sites need no explicit type argument. The same function serves both failure paths: the server's own error reply and the fixed "-1" result.

T also needs a class constraint. The flow finishes by returning Result or throwing when it is null, as the qualifications body does with its throw expression, and saying outright that T is a reference type keeps that check meaningful. Both reply types are created with new and compared against null this way already, so they satisfy the constraint.

With the function in place, Result no longer has to start as an empty instance. At present it is created first, the parse overwrites it, and the inner catch relies on it still being the empty one when the parse throws. In the shared method the try assigns it from DeserializeObject and the catch assigns it from Make_Failure, so it is definitely assigned on either route. The comment about the empty instance stops being true and has to be reworded along with it.

Take a decrypted reply that cannot be read as the list type but reads as an error with status "0" and message "Session expired". Today the first DeserializeObject throws, the inner catch reads a ServerNegetiveResponseType1, and those two values are copied onto the fresh College_List_Response. Afterwards the catch calls Make_Failure with "0" and "Session expired", and the lambda returns a new College_List_Response holding exactly those two values. The other members are at their defaults in both cases.

Now take a decrypted reply that is not JSON at all, say the text oops. Today both parses throw, the second exception escapes the inner catch, and the outer catch returns status "-1" with message "Server Error1.##". In the shared method the second parse throws before Make_Failure is reached, and the outer catch calls Make_Failure with those same two strings. A qualifications caller gets a Qualification_Response and a college caller gets a College_List_Response, as they do now.

The krutidev header deserves care because the server probably checks it. The present code calls ToString on the double literal 26.0, which gives "26", and on 27.0, which gives "27". I keep the parameter a double and call ToString on it in the same way, so the header text cannot change. Passing strings would also work, but it would alter how the value is produced for no gain. The two paths are carried over character for character, and the other header names and values stay in the shared body as they stand.

I leave the threading alone. Both public methods are marked async yet contain no await, because Client.Execute is synchronous, so the shared method is simply synchronous too. The public methods stay async on purpose: an exception raised while the client is being built then still comes out through the returned task, not straight from the call. Moving to real asynchronous requests would be a separate decision, since the program does block on .Result for at least one other ApiClient call from the login window, and a change of context there could matter.

For callers nothing moves. The forwarders in the same class await both methods with a user id and a jwt and return what they get, and the names, parameters and return types they depend on are unchanged. The new method is private, so it adds nothing to what the rest of the program can reach. The opening comment of the file does need updating, because it describes two calls that follow the same steps and should now point to where those steps live.

A test should pin down the parts that could slip in a merge like this. For each call it should check the path requested and the krutidev header, "26" for colleges and "27" for qualifications, since swapped arguments would compile happily. It should then feed each one an error-shaped reply and an unreadable one, and check both the type and the status and message that come back. As the client is created inside the method, that probably needs a small local server behind BaseUrl; how BaseUrl can be set for a test still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Two calls to the server follow the same steps: POST to a path under BaseUrl with the caller's id
+ * Two calls to the server differ only in path, krutidev number and reply type. Both go through
+ * Send_List_Request, which does the rest: POST to a path under BaseUrl with the caller's id
  * and token in headers, cut the reply, decrypt it with Crypto.Decrypt_API_Data, then read it as
  * JSON. A reply that is not the expected shape is read as ServerNegetiveResponseType1 instead, and
  * only its status and message are kept. Any exception after the response body is read gives a
@@ -24,16 +25,35 @@
         /// </summary>
         public static async Task<College_List_Response> Use_College_List_API(string UserId, string Jwt)
         {
+            return Send_List_Request(
+                "P0A7D92EL7EOVGTNSPQZIJ740ZOCV17N",
+                26.0,
+                UserId,
+                Jwt,
+                (Status, Message) => new College_List_Response { status = Status, message = Message });
+        }
+
+        /// <summary>
+        /// The steps both list calls share: sends the POST to Path with the krutidev number, then
+        /// decrypts the reply and reads it as T. Make_Failure builds a T from a status and a
+        /// message; it serves both the server's own error reply and the fixed "-1" result.
+        /// </summary>
+        private static T Send_List_Request<T>(
+            string Path,
+            double Krutidev,
+            string UserId,
+            string Jwt,
+            Func<string, string, T> Make_Failure) where T : class
+        {
             RestClient Client = null;
-            Client = new RestClient(BaseUrl + "P0A7D92EL7EOVGTNSPQZIJ740ZOCV17N");
+            Client = new RestClient(BaseUrl + Path);
             RestRequest Request = new RestRequest(Method.POST);
             // The user id goes in the "device_id" header and the jwt in "flutter_id"; the names
             // differ on purpose from the values.
             Request.AddHeader("device_id", UserId);
             Request.AddHeader("flutter_id", Jwt);
-            // The value is the number 26 formatted as text, while the qualifications call sends
-            // 27.
-            Request.AddHeader("krutidev", 26.0.ToString());
+            // The number is formatted as text, so 26.0 is sent as "26".
+            Request.AddHeader("krutidev", Krutidev.ToString());
             Request.AddHeader("version_code", "web");
             Request.AddHeader("version_number", "web");
             IRestResponse Response = Client.Execute(Request);
@@ -51,23 +71,21 @@
                 ResponseBody = Crypto.Decrypt_API_Data(ResponseBody);
 
 
-                College_List_Response Result = new College_List_Response();
+                T Result;
 
                 try
                 {
 
-                    Result = JsonConvert.DeserializeObject<College_List_Response>(ResponseBody);
+                    Result = JsonConvert.DeserializeObject<T>(ResponseBody);
 
 
                 }
                 catch
                 {
-                    // Result is still the new empty instance here, so the error's status and
-                    // message go onto it; if this parse also fails, the outer catch handles it.
+                    // Only the error's status and message are kept; if this parse also fails, the
+                    // outer catch handles it.
                     ServerNegetiveResponseType1 ErrorResponse = JsonConvert.DeserializeObject<ServerNegetiveResponseType1>(ResponseBody);
-                    Result.status = ErrorResponse.status;
-                    Result.message = ErrorResponse.message;
-                    ErrorResponse = null;
+                    Result = Make_Failure(ErrorResponse.status, ErrorResponse.message);
 
 
                 }
@@ -84,7 +102,9 @@
             catch (Exception)
             {
 
-                return new College_List_Response { status = "-1", message = "Server Error1.##" };
+                // Both lists get the same error result, so callers can treat status "-1" the same
+                // way for both.
+                return Make_Failure("-1", "Server Error1.##");
             }
 
         }
@@ -95,59 +115,12 @@
         /// </summary>
         public static async Task<Qualification_Response> Use_Qualifications_List_API(string UserId, string Jwt)
         {
-            RestClient Client = null;
-            Client = new RestClient(BaseUrl + "5M7NM709OBT3HOJG7M48RY3UMRHTU3Q");
-            RestRequest Request = new RestRequest(Method.POST);
-            Request.AddHeader("device_id", UserId);
-            Request.AddHeader("flutter_id", Jwt);
-            Request.AddHeader("krutidev", 27.0.ToString());
-            Request.AddHeader("version_code", "web");
-            Request.AddHeader("version_number", "web");
-            IRestResponse Response = Client.Execute(Request);
-
-            string ResponseBody = Response.Content;
-
-
-            try
-            {
-                ResponseBody = ResponseBody.Split(new[] { "!~~!" }, StringSplitOptions.None).First();
-                ResponseBody = Crypto.Decrypt_API_Data(ResponseBody);
-
-
-                Qualification_Response Result = new Qualification_Response();
-
-                try
-                {
-
-                    Result = JsonConvert.DeserializeObject<Qualification_Response>(ResponseBody);
-
-
-                }
-                catch
-                {
-                    ServerNegetiveResponseType1 ErrorResponse = JsonConvert.DeserializeObject<ServerNegetiveResponseType1>(ResponseBody);
-                    Result.status = ErrorResponse.status;
-                    Result.message = ErrorResponse.message;
-                    ErrorResponse = null;
-
-
-                }
-
-
-
-                return Result ?? throw new FormatException("The reply is empty.");
-
-            }
-
-
-            catch (Exception)
-            {
-
-                // Matches the college call's error result, so callers can treat status "-1" the
-                // same way for both.
-                return new Qualification_Response { status = "-1", message = "Server Error1.##" };
-            }
-
+            return Send_List_Request(
+                "5M7NM709OBT3HOJG7M48RY3UMRHTU3Q",
+                27.0,
+                UserId,
+                Jwt,
+                (Status, Message) => new Qualification_Response { status = Status, message = Message });
         }
     }
 }
